ReportXML is supposed to give access to a file of report definitions by id, but every member is an empty stub. FillReport always returns false and GetReport always returns null. AddReport, UpdateReport and DeleteReport do nothing. Report.ToXmlNode also returns null, so a report cannot be written back at all.

Callers should be able to:
- fetch a report by id;
- fill an existing report;
- add, replace and delete report elements in the file.

A written report must load again with the same settings and SQL templates. Its control items, parameters, columns and charts must be kept as they were loaded.

Today the only working way to read a report is to construct a Report with an id and call LoadFromXMLFile. That method resets the report, loads the document, finds the child of the root whose id matches ignoring case, and hands it to LoadFromXML. ReportXML looks like the class meant to manage such a file, but none of it works. FillReport returns false without touching anything, and GetReport returns null for every id. AddReport, UpdateReport and DeleteReport have empty bodies. Report.ToXmlNode returns null, so nothing in the library can turn a report back into XML. A caller who changes a title, a page size or the SQL template has no way to save that change.

On the reading side I want GetReport to load the document once and look for the element itself. It should build a new Report from the id, set its XmlDoc to the loaded document so it matches what LoadFromXMLFile exposes, and call LoadFromXML on the element. When no element has the id it returns null, which is what the stub returns today. A missing or malformed file still throws from XmlDocument.Load. I do not route this through LoadFromXMLFile, because that throws on an unknown id and I would have to catch that exception to tell "not found" apart from real failures.

FillReport is static and returns a bool, so it reads as a try-style fill. It calls LoadFromXMLFile on the given report with the given path and returns true. Any exception from a missing file, a bad id or a null report becomes false. The report's own ID picks the element, exactly as with LoadFromXMLFile.

The lookup helper compares ids the same way LoadFromXMLFile does, upper-casing both sides. It is stricter about what it skips: it considers only element nodes that carry an id attribute. LoadFromXMLFile skips only comments and would throw a null reference on a processing instruction or an element without an id. I leave LoadFromXMLFile as it is, because the lines that exercise it expect its current behaviour.

The harder part is ToXmlNode. The Report class knows its scalar settings and the two SQL templates. The control items, parameters, columns and charts are built by their own LoadFromXML methods, and this class does not know their element formats. Rebuilding those elements here would duplicate formats owned by the item classes, and would probably lose attributes this class never reads. So the report remembers the element LoadFromXML read, in a new protected field. ToXmlNode deep-imports that element and then overwrites only what the Report owns. Collections, unknown attributes and unknown child elements survive untouched. A report that was never loaded gets a fresh element named Report.

Overwriting follows the rules LoadFromXML reads by:
- Attributes are matched ignoring case and updated in place, so an existing PageSize attribute keeps its spelling rather than gaining a second, differently cased twin. Attributes that are missing are added as id, pageSize, showPager and reverseDimension.
- Child elements are matched ignoring case too. Every matching element is updated, not just the first, because LoadFromXML lets the last Title win. Updating only the first would let a stale duplicate override the new value on reload.
- A missing child is added only when its text is not empty, so a bare report does not fill up with empty Memo or ReportURL elements.
- The SQL and ChartSQL children get fSQLTemplate and fChartSQLTemplate, never the statements, because after TransformSQL the statements hold substituted values.

The values are written in forms LoadFromXML reads back:
- Booleans are written as "true" and "false". The SHOWPAGER and REVERSEDIMENSION checks map "1" or "true" in any case to true and everything else to false.
- The page size is written with int.ToString, which int.Parse accepts.
- DevelopDate is written in the sortable "s" form, which DateTime.Parse reads. It is written only when the field differs from DateTime.MinValue, the default the field keeps when no date was set.

One consequence of the date handling: a file whose DevelopDate did not parse loaded as DateTime.Now. Saving such a report writes that load-time value. I accept this because the load already replaced the bad text.

As an example, take a report loaded with pageSize="15", showPager true and the title 抗体监测统计, with four parameters. Its title is changed to another string, and UpdateReport is called. Today nothing happens and the file still holds the old title. With the new code, the element with that id is replaced in place:
- pageSize stays "15" and showPager becomes "true" in whatever casing the file used.
- reverseDimension="false" is added if the file lacked it.
- The Title element carries the new text, and the Params element is copied unchanged.
Loading that id again gives PageSize 15, ShowPager true, the new title and four parameters.

For a second example, a report created as new Report("r2") gets an SQLTemplate set in code and one parameter through AddParameter before AddReport is called. Today the file is unchanged. With the new code the root gains a Report element with id="r2", pageSize="20", showPager="false", reverseDimension="false" and an SQL child holding the template. The parameter is not written, because there is no loaded element to copy it from. The same holds for items added in code after a load. I state this in the ToXmlNode summary rather than hide it; serialising items belongs in the item classes.

Keeping the source element touches two more spots. Reset clears the field along with the other load results, so a reload never copies an element from a previous load. LoadFromXML sets the field right after reading the id. That method does not call Reset, so calling it twice on one report appends both sets of items to the collections while the remembered element is the second one. I note in its summary that the remembered element is replaced.

For writing, AddReport throws when the id already exists, so it never silently creates a duplicate that LoadFromXMLFile would shadow. UpdateReport and DeleteReport throw when the id is missing, with a message shaped like the one LoadFromXMLFile throws. Update uses ReplaceChild on the found element's parent, so report order in the file is kept. Each method saves the whole document back to fXMLPath. Comments between reports survive because they stay nodes of the loaded document.

ToXmlNode builds its element in XmlDoc when that is set, and otherwise in a new XmlDocument. ReportXML always imports the returned element into the document it loaded, so it does not matter which document owns the element. ReportXML's loader sets XmlResolver to null, as LoadFromXMLFile does, so the two read paths behave alike.

Tests should cover:
- A round trip: GetReport on a known id gives the same title, page size and counts as LoadFromXMLFile. UpdateReport after changing the title, followed by a reload, shows the new title with unchanged parameter and column counts.
- GetReport with an unknown id returns null, and FillReport on a report with an unknown id returns false.
- AddReport with an existing id throws.
- DeleteReport followed by GetReport returns null.

The existing usage keeps working. LoadFromXMLFile, the parameter methods and TransformSQL are untouched, and LoadFromXML only gains one assignment.

@@ -6,6 +6,8 @@
  * or by index or name. TransformSQL rebuilds the SQL and chart SQL from their templates by
  * replacing each parameter's Location marker with its SQL clause. Date and time parameters are
  * first grouped into DateTimeParameter ranges and substituted after the plain ones.
+ * ToXmlNode writes a report back as one element that LoadFromXML can read again, and ReportXML
+ * reads, adds, replaces and deletes report elements in such a file by id.
  */
 using System;
 using System.Xml;
@@ -53,6 +55,11 @@
         protected DataTable fResultDataTable;
         //报表生成XML文档
         protected XmlDocument fXmlDoc;
+        /// <summary>
+        /// The report element LoadFromXML last read; ToXmlNode copies it so the item collections
+        /// are written back as they were loaded. Null for a report that was never loaded.
+        /// </summary>
+        protected XmlNode fSourceNode;
         //SQL模版，此模版中的参数标识将会被XML报表中参数集合对象的定义替换来生成实际的SQLStatement
         //替换规则：XML报表中的Parameter的name属性必须与此模版中的参数标识相同。此模版也必须有相应的地方可以用字符串替换，以便生成实际的SQLStatement
         protected string fSQLTemplate = string.Empty;
@@ -215,9 +222,10 @@
         #endregion
 
         /// <summary>
-        /// Clears what a load or transform produced (collections, cursors, SQL text and templates)
-        /// so a fresh load does not append to old items; title, author, page size and the other
-        /// scalar settings keep their values until the next load overwrites them.
+        /// Clears what a load or transform produced (collections, cursors, SQL text and templates,
+        /// and the loaded element kept for ToXmlNode) so a fresh load does not append to old items;
+        /// title, author, page size and the other scalar settings keep their values until the next
+        /// load overwrites them.
         /// </summary>
         public void Reset()
         {
@@ -234,6 +242,7 @@
             fChartSQL = string.Empty;
             fSQLTemplate = string.Empty;
             fChartSQLTemplate = string.Empty;
+            fSourceNode = null;
         }
 
         /// <summary>
@@ -497,13 +506,15 @@
 
         /// <summary>
         /// Fills the report from one report element. It does not call Reset, so calling it directly
-        /// on a loaded report appends to the existing collections.
+        /// on a loaded report appends to the existing collections. The element is remembered for
+        /// ToXmlNode, replacing any element remembered earlier.
         /// </summary>
         public void LoadFromXML(XmlNode xNode)
         {
             // The element's id replaces the one given to the constructor, and reading it throws if
             // the attribute is absent.
             fID = xNode.Attributes["id"].Value;
+            fSourceNode = xNode;
             ControlItem lControlItem;
             Parameter lParam;
             Column lColumn;
@@ -624,12 +635,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report as one report element that LoadFromXML can read again. When the report
+        /// was loaded from XML that element is copied first, so control items, parameters, columns,
+        /// charts and unknown attributes or elements stay as they were loaded; items added in code
+        /// are not written. The id, page settings, descriptive texts and the two SQL templates are
+        /// then written from the current fields. A report never loaded gets a bare Report element.
+        /// The element belongs to XmlDoc when it is set, otherwise to a new document.
+        /// </summary>
         public XmlNode ToXmlNode()
         {
-            return null;
+            XmlDocument lXmlDoc = (fXmlDoc != null) ? fXmlDoc : new XmlDocument();
+            XmlElement lXmlReport;
+            if (fSourceNode is XmlElement)
+                lXmlReport = (XmlElement)lXmlDoc.ImportNode(fSourceNode, true);
+            else
+                lXmlReport = lXmlDoc.CreateElement("Report");
+            SetXmlAttribute(lXmlReport, "id", fID);
+            SetXmlAttribute(lXmlReport, "pageSize", fPageSize.ToString());
+            SetXmlAttribute(lXmlReport, "showPager", fShowPager ? "true" : "false");
+            SetXmlAttribute(lXmlReport, "reverseDimension", fReverseDimension ? "true" : "false");
+            SetXmlChild(lXmlReport, "Title", fTitle);
+            SetXmlChild(lXmlReport, "Author", fAuthor);
+            SetXmlChild(lXmlReport, "ReportURL", fReportURL);
+            // A date that was never set keeps the default value and is not written.
+            if (fDevelopDate != System.DateTime.MinValue)
+                SetXmlChild(lXmlReport, "DevelopDate", fDevelopDate.ToString("s"));
+            SetXmlChild(lXmlReport, "Description", fDescription);
+            SetXmlChild(lXmlReport, "Memo", fMemo);
+            // The templates are written, not the statements, which may hold substituted values.
+            SetXmlChild(lXmlReport, "SQL", fSQLTemplate);
+            SetXmlChild(lXmlReport, "ChartSQL", fChartSQLTemplate);
+            return lXmlReport;
+        }
+
+        /// <summary>
+        /// Updates the attribute whose name matches ignoring case, as LoadFromXML reads it, or adds
+        /// it under the given name.
+        /// </summary>
+        private static void SetXmlAttribute(XmlElement lElement, string lName, string lValue)
+        {
+            foreach (XmlAttribute xAttribute in lElement.Attributes)
+            {
+                if (xAttribute.Name.ToUpper().Equals(lName.ToUpper()))
+                {
+                    xAttribute.Value = lValue;
+                    return;
+                }
+            }
+            lElement.SetAttribute(lName, lValue);
+        }
+
+        /// <summary>
+        /// Sets the text of every child element whose name matches ignoring case, since LoadFromXML
+        /// keeps the last one; a missing child is added only when the text is not empty.
+        /// </summary>
+        private static void SetXmlChild(XmlElement lElement, string lName, string lText)
+        {
+            bool lFound = false;
+            foreach (XmlNode lChild in lElement.ChildNodes)
+            {
+                if (lChild.NodeType == XmlNodeType.Element && lChild.Name.ToUpper().Equals(lName.ToUpper()))
+                {
+                    lChild.InnerText = lText;
+                    lFound = true;
+                }
+            }
+            if (!lFound && lText != null && lText.Length > 0)
+            {
+                XmlElement lNewChild = lElement.OwnerDocument.CreateElement(lName);
+                lNewChild.InnerText = lText;
+                lElement.AppendChild(lNewChild);
+            }
         }
     }
 
+    /// <summary>
+    /// Reads and maintains a file whose root element lists report elements, each found by its id
+    /// attribute ignoring case.
+    /// </summary>
     public class ReportXML
     {
         public string fXMLPath;
@@ -650,21 +734,95 @@
             set { fXMLPath = value;}
         }
 
+        /// <summary>
+        /// Loads the report's own id from XMLPath into the given report; any failure, such as a
+        /// missing file or id, gives false instead of an exception.
+        /// </summary>
         public static bool FillReport(string XMLPath,Report report)
         {
-            return false;
-        }
-
+            try
+            {
+                report.LoadFromXMLFile(XMLPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the report with the given id, or null when the file has no such report.
+        /// </summary>
         public Report GetReport(string ReportID)
         {
+            XmlDocument lXmlDoc = LoadDocument();
+            XmlNode lXmlReport = FindReport(lXmlDoc,ReportID);
+            if(lXmlReport == null)
+                return null;
+            Report lReport = new Report(ReportID);
+            lReport.XmlDoc = lXmlDoc;
+            lReport.LoadFromXML(lXmlReport);
+            return lReport;
+        }
+        /// <summary>
+        /// Appends the report to the file; an id already in the file throws.
+        /// </summary>
+        public void AddReport(Report Report)
+        {
+            XmlDocument lXmlDoc = LoadDocument();
+            if(FindReport(lXmlDoc,Report.ID) != null)
+                throw new Exception("Report "+Report.ID+" already exists in the XML file"+fXMLPath);
+            lXmlDoc.DocumentElement.AppendChild(lXmlDoc.ImportNode(Report.ToXmlNode(),true));
+            lXmlDoc.Save(fXMLPath);
+        }
+        /// <summary>
+        /// Replaces the report element with the same id in place; an unknown id throws.
+        /// </summary>
+        public void UpdateReport(Report Report)
+        {
+            XmlDocument lXmlDoc = LoadDocument();
+            XmlNode lOldReport = FindReport(lXmlDoc,Report.ID);
+            if(lOldReport == null)
+                throw new Exception("Report "+Report.ID+" could not be found in the XML file"+fXMLPath);
+            lOldReport.ParentNode.ReplaceChild(lXmlDoc.ImportNode(Report.ToXmlNode(),true),lOldReport);
+            lXmlDoc.Save(fXMLPath);
+        }
+        /// <summary>
+        /// Removes the report element with the given id; an unknown id throws.
+        /// </summary>
+        public void DeleteReport(string ReportID)
+        {
+            XmlDocument lXmlDoc = LoadDocument();
+            XmlNode lXmlReport = FindReport(lXmlDoc,ReportID);
+            if(lXmlReport == null)
+                throw new Exception("Report "+ReportID+" could not be found in the XML file"+fXMLPath);
+            lXmlReport.ParentNode.RemoveChild(lXmlReport);
+            lXmlDoc.Save(fXMLPath);
+        }
+
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument lXmlDoc = new XmlDocument();
+            lXmlDoc.XmlResolver = null;
+            lXmlDoc.Load(fXMLPath);
+            return lXmlDoc;
+        }
+
+        /// <summary>
+        /// Finds the first child of the root that is an element with a matching id, ignoring case;
+        /// other nodes and elements without an id are skipped.
+        /// </summary>
+        private static XmlNode FindReport(XmlDocument lXmlDoc,string ReportID)
+        {
+            foreach(XmlNode lXmlReport in lXmlDoc.DocumentElement.ChildNodes)
+            {
+                if((lXmlReport.NodeType == XmlNodeType.Element) && (lXmlReport.Attributes["id"] != null)
+                    && (lXmlReport.Attributes["id"].Value.ToUpper() == ReportID.ToUpper()))
+                    return lXmlReport;
+            }
             return null;
         }
-        public void AddReport(Report Report)
-        {}
-        public void UpdateReport(Report Report)
-        {}
-        public void DeleteReport(string ReportID)
-        {}
 
     }
 }
